The all-costumes and all-worlds offer items are granted by comparing the number of owned entries with the group size minus one. That is right only while each group lists exactly one unlock-cost entry. With two, a player who owns everything never gets the offer; with none, it arrives one item early and is refused once the set is complete.

Grant each offer once, when the player owns a covering pack or every real entry of the group. A group without real entries grants nothing by itself. Social-connect rewards that complete a set should count immediately, not at the next shop visit.

CheckAllCostumes and CheckAllWorlds answer the same question for two item groups: has the player earned the offer item that stands for the complete set? Each has two routes. Owning a covering pack earns the item directly, and otherwise the method walks the group, counts the entries the player owns and compares the count with the size of the group. The pack route is sound. The counting route is where the trouble lies.

The loop skips any entry whose id contains a marker, CostumesUnlockCost for costumes and ClassesUnlockCost for worlds. Its filter therefore copes with any number of cost entries. The comparison after it does not: it always subtracts one, on the assumption that the group holds a single cost item. The two halves disagree as soon as the configuration has any other number, and nothing in the methods enforces that number.

Take a costume group of six entries, four costumes and two ids that both contain CostumesUnlockCost. A player who owns all four costumes reaches a costumeCounter of 4, while the target is 6 minus 1, which is 5. The offer item is never granted, because the counter cannot go above 4. The marker is matched with Contains instead of by the full id AllCostumesUnlockCost, so several such ids in one group look like a case the filter is meant to tolerate.

The opposite case is worse. Take a CorridorDoors group with five doors and no cost entry. A player with four doors gets a worldCounter of 4 against a target of 4, and receives AllClassesUnlockCost one door early. A player who already owns all five when the check runs gets 5 against 4, and receives nothing. The equality test is wrong in both directions there.

There is also a corner at the bottom end. A group that contains only its cost entry has a size of 1, so the target is 0, and a player who owns nothing matches it. That hands out the offer for an empty set. An entirely empty group gives a target of -1 and grants nothing, which is the sensible answer for both.

I could patch the arithmetic by counting the cost entries as well and subtracting that count. It would fix the first two cases, but it keeps two tallies that have to agree, needs a separate rule for the cost-only group, and has to be written in both methods. Asking directly whether any real entry is missing is simpler. OwnsWholeGroup walks the group, passes over entries that contain the marker, and returns false at the first real entry that HasItem rejects. It returns true only if it has seen at least one real entry.

With the same inputs, the six-entry costume group now yields true for the player with four costumes, because both cost entries are passed over and nothing real is missing. The five-door group yields false at four doors and true at five. The cost-only group yields false because hasOwnableEntry never becomes true. The ordinary layout, five costumes plus one cost item, still grants at five owned costumes and still refuses at four, so a configuration that follows the old assumption behaves as before.

Since the two methods differ only in ids, I want the decision in one place. GrantOfferIfEarned takes the offer id, the packs, the group id and the marker, and adds one of the offer item when it is not owned yet and either route is satisfied. The order of the conditions matters a little: an owned offer ends the check at once, and a pack ends it before the group config is fetched. The present code likewise avoids the group lookup for a pack owner, so that property stays.

The packs have to remain separate per offer. FullPackCost covers both, but StarterPackCost earns only the costume offer. I keep that as two small arrays, costumePackIds and worldPackIds, next to each other, so that the difference reads as deliberate. Folding them into one shared list would quietly give starter pack owners the worlds offer, which nobody is asking for.

The other half of the need is timing. ShopWindow runs both checks, but GiveTheFbRewardsToPlayer only pays out its rewards and then dispatches currencyStateChanged, with a comment saying this resets the visibility of the shop offer button. If a reward is the last missing costume or door, that refresh goes out while the offer item is still absent, so the button probably keeps advertising a set the player already owns until a later check. Whether the current reward list contains such an item depends on the configuration and still has to be checked, but the code should not depend on it.

So I call both checks after the rewards are handed out and before the dispatch. Putting them after the dispatch would leave listeners looking at the old inventory. Calling both instead of only the costume one costs little and does not tie the method to what the reward list happens to hold. Neither check pays rewards or dispatches anything itself, so there is no loop to worry about. A side effect I accept is that a pack owner who connects now receives the matching offer item at that moment instead of on opening the shop.

The public surface does not move. CheckAllCostumes and CheckAllWorlds keep their names and their empty parameter lists, so ShopWindow goes on calling them as it does, and GiveTheFbRewardsToPlayer keeps its signature for MapUI and ModalPopupPrompt. The description at the top of the class says the offers come with every other entry of the group, which stops being accurate when several cost entries are allowed, so it needs to name the pack route and the exclusion of cost entries.

I am not taking anything back. A player who already holds an offer item because of the early grant keeps it, since the check only ever adds and stops when the item is owned. Removing things from a saved inventory would be a different decision with its own risks, and the lines here offer no hint that it is wanted.

Tests should pin each group layout for both offers: one cost entry, two, none, and only a cost entry, each with the set complete and with one real entry missing. They should also confirm that running a check twice adds the item once, that StarterPackCost earns AllCostumesUnlockCost but not AllClassesUnlockCost, and that FullPackCost earns both. For the social-connect path, a reward that supplies the last missing costume should leave the offer item in the inventory by the time currencyStateChanged is dispatched.

@@ -3,8 +3,8 @@
  * social login, grants the social-connect rewards once, and fills reward text and images on prompt
  * and shop screens from the same reward config. It also syncs owned corridor doors into the map
  * state and finds the level from which the distraction token is allowed. It grants the
- * all-costumes and all-worlds offer items when the player owns every other entry of the matching
- * item group.
+ * all-costumes and all-worlds offer items when the player owns a covering pack or every entry of
+ * the matching item group that is not itself an unlock-cost item.
  */
 using UnityEngine.Assertions;
 using UnityEngine.UI;
@@ -52,6 +52,10 @@
 
 	[Inject]
 	public LevelConfigModel levelConfigModel { get; set; }
+
+	// Packs that earn the matching offer item on their own. StarterPackCost covers costumes only.
+	private static readonly string[] costumePackIds = { "FullPackCost", "StarterPackCost" };
+	private static readonly string[] worldPackIds = { "FullPackCost" };
 	
 	
 	/// <summary>
@@ -109,6 +113,10 @@
 					}
 				}
 			}
+			// A reward can complete a costume or world set, so the offer items are brought up to
+			// date before the shop is told to refresh.
+			CheckAllCostumes();
+			CheckAllWorlds();
 			// reset shop available offer button visibility
 			currencyStateChanged.Dispatch();		
 		}
@@ -236,72 +244,58 @@
 	}
 	//Corridor Doors End*******************
 
+	//Unlock Offers **********************
+	/// <summary>
+	/// Grants offerItemId once, when the player owns any of packItemIds or the whole item group.
+	/// The group config is read only when the offer is still missing and no pack covers it.
+	/// </summary>
+	private void GrantOfferIfEarned(string offerItemId, string[] packItemIds, string groupId, string costItemMarker)
+	{
+		if (!inventoryStateModel.HasItem(offerItemId)
+			&& (packItemIds.Any(id => inventoryStateModel.HasItem(id)) || OwnsWholeGroup(groupId, costItemMarker)))
+		{
+			inventoryStateModel.IncreaseQuantity(offerItemId, 1);
+		}
+	}
+
+	/// <summary>
+	/// True when every group entry whose id does not contain costItemMarker is owned. The group may
+	/// list any number of cost items; one that lists nothing else is never complete.
+	/// </summary>
+	private bool OwnsWholeGroup(string groupId, string costItemMarker)
+	{
+		ItemGroupConfigData itemGroup = itemGroupConfigModel.GetConfig(groupId);
+		bool hasOwnableEntry = false;
+		for (int i = 0; i < itemGroup.items.Count; i++)
+		{
+			string itemId = itemGroup.items[i];
+			if (itemId.Contains(costItemMarker))
+			{
+				continue;
+			}
+			if (!inventoryStateModel.HasItem(itemId))
+			{
+				return false;
+			}
+			hasOwnableEntry = true;
+		}
+		return hasOwnableEntry;
+	}
+	//Unlock Offers End*******************
+
 
 	//Costumes Update 1 **********************
 	//This method checks if the player gets all costumes and unlocks the All Costumes offer accordingly
 	public void CheckAllCostumes()
 	{
-		// Owning either pack grants the AllCostumesUnlockCost item directly, once.
-		if (inventoryStateModel.HasItem("FullPackCost")
-			|| inventoryStateModel.HasItem("StarterPackCost"))
-		{
-			if (!inventoryStateModel.HasItem("AllCostumesUnlockCost"))
-			{
-				inventoryStateModel.IncreaseQuantity("AllCostumesUnlockCost", 1);
-			}
-		}
-		else
-		{
-			ItemGroupConfigData allCostumesUnlock = itemGroupConfigModel.GetConfig("AllCostumesUnlock");
-			int costumeCounter = 0;
-			for (int i = 0; i < allCostumesUnlock.items.Count; i++)
-			{
-				// Counts owned group entries, skipping any whose id contains CostumesUnlockCost.
-				if (!allCostumesUnlock.items[i].Contains("CostumesUnlockCost") && inventoryStateModel.HasItem(allCostumesUnlock.items[i]))
-				{
-					costumeCounter++;
-				}
-			}
-			// The target is group size minus one, so exactly one entry must be a cost item. With 6
-			// entries and 5 costumes owned, 5 equals 5 and the offer item is granted.
-			if (costumeCounter == allCostumesUnlock.items.Count-1 && !inventoryStateModel.HasItem("AllCostumesUnlockCost"))//-1 indicates the cost item
-			{
-				inventoryStateModel.IncreaseQuantity("AllCostumesUnlockCost", 1);
-			}
-		}
+		GrantOfferIfEarned("AllCostumesUnlockCost", costumePackIds, "AllCostumesUnlock", "CostumesUnlockCost");
 	}
 	//Costumes Update 1 End**********************
 	
     //This method checks if the player gets all worlds and unlocks the All Worlds offer accordingly
     public void CheckAllWorlds()
     {
-		// Same check for corridor doors, but only FullPackCost grants the item directly here;
-		// StarterPackCost does not.
-		if (inventoryStateModel.HasItem("FullPackCost"))
-		{
-			if (!inventoryStateModel.HasItem("AllClassesUnlockCost"))
-			{
-				inventoryStateModel.IncreaseQuantity("AllClassesUnlockCost", 1);
-			}
-		}
-		else
-		{
-	        ItemGroupConfigData corridorDoors = itemGroupConfigModel.GetConfig("CorridorDoors");
-	        int worldCounter = 0;
-	        for (int i = 0; i < corridorDoors.items.Count; i++)
-	        {
-	            if (!corridorDoors.items[i].Contains("ClassesUnlockCost") && inventoryStateModel.HasItem(corridorDoors.items[i]))
-	            {
-	                worldCounter++;
-	            }
-	        }
-	        // As with costumes, exactly one entry containing ClassesUnlockCost is assumed, so 8
-	        // doors plus the cost item need all 8 doors owned.
-	        if (worldCounter == corridorDoors.items.Count-1 && !inventoryStateModel.HasItem("AllClassesUnlockCost"))//-1 indicates the cost item
-	        {
-	            inventoryStateModel.IncreaseQuantity("AllClassesUnlockCost", 1);
-	        }
-		}
+		GrantOfferIfEarned("AllClassesUnlockCost", worldPackIds, "CorridorDoors", "ClassesUnlockCost");
     }
     //This method checks if the player gets all worlds and unlocks the All Worlds offer accordingly End
 }
